The NTP stand-in used by the tests can only answer every request. A test cannot tell whether the game asked for the time at all, or how often. It also cannot make the server go quiet partway through a test, for example answering at launch and then stopping, to check how the game copes with losing its time source. The responder should count the requests it receives and be able to stop and resume answering. Tests also need a simple way to run frames until the game has asked a given number of times.

Today `NtpResponder` binds a UDP client to a random loopback port and points `NTP_SERVER` at it. A background thread then loops forever. It receives a datagram, builds a 48-byte reply with `0x1C` in the first byte and the whole seconds of `seconds` in bytes 40 to 43, and sends it back. Nothing records that a request arrived. A test can only see the effect of an answer, such as a changed label or a printed line like "PlayerPrefs Deleted!!!!". It cannot assert that the game asked, or that it asked again after `ntp.seconds += 3600`.

The only unanswered case the harness offers is the default in the `GameTest` constructor, `127.0.0.1:9`, where nothing listens. That is set once per test. The responder's constructor overwrites it, and a test that wants "answered, then unreachable, then answered again" has no way to get it. Disposing the responder closes the port but does not bring it back. What is missing is a switch on the responder itself, plus a counter.

I am adding a `volatile bool silent` field and a private `requests` counter exposed through a read-only `Requests` property. In `Answer`, the counter goes up right after `udp.Receive` returns. If `silent` is set, the loop continues without building or sending a reply. Otherwise it replies exactly as now. The reply bytes, the port handling and `Dispose` stay as they are, so the existing `using (var ntp = new NtpResponder())` uses keep getting the same answers.

The counter is written on the background thread and read on the test thread, so I use `Interlocked.Increment` and `Volatile.Read`. `silent` is volatile so a test that flips it sees the change on the next datagram. The increment happens before the reply is sent. Once the game has a reply in hand, `Requests` already includes the request that produced it. A test that waits for the count and then checks the game's reaction is therefore not racing the responder's own bookkeeping.

I considered making the responder close and reopen its socket to simulate a dead server. That would change the port, so `NTP_SERVER` would have to be rewritten, and the game may well have cached the address. Dropping datagrams on the same port is closer to a server that has stopped responding. It also keeps the socket and the environment variable untouched. A silent responder behaves like the `127.0.0.1:9` default only in that no reply comes. It may differ in that no "port unreachable" error comes back either, so the game probably waits for its full timeout instead of failing fast. That is the case worth testing.

For waiting, `GameTest` gains `RunUntilAsked(ntp, requests = 1, seconds = 5f)`. It calls `RunUntil` with `ntp.Requests >= requests`. `RunUntil` already steps the engine at 60 frames per simulated second and asserts the condition afterwards, so a game that never asks fails the test with the usual assertion. The count is cumulative and not "new since now". That way a test can say "the second request has arrived" without remembering a baseline. The small default timeout matches the `5f` already used with `RunUntil` for short waits.

Two examples. With `silent` false and the game sending one request, `Requests` goes from 0 to 1 and the game receives the 48-byte reply carrying `3_900_000_000`, the same as today. With `silent` set before that request, `Requests` still becomes 1 but nothing is sent back. Today the only ways to get no reply are to never create the responder or to dispose it, and then the count cannot be observed at all. If `silent` is cleared again, the next request is answered with whatever `seconds` holds at that moment.

A test should pin down several things. Launching under a responder raises `Requests` to at least 1. A silent responder leaves the game in its offline path while the count still rises. Clearing `silent` and advancing `seconds` leads to a further request that is answered. The class summary gets a sentence on counting and silence so the comment stays true.

@@ -67,6 +67,11 @@
 		Assert.True(done());
 	}
 
+	/// <summary>Runs frames until the responder has received at least the given number of requests in all.</summary>
+	protected static void RunUntilAsked(NtpResponder ntp, int requests = 1, float seconds = 5f) {
+		RunUntil(() => ntp.Requests >= requests, seconds);
+	}
+
 	protected static void Crash() {
 		RunUntil(() => Game.gameOver);
 		RunUntil(() => Menu.gameOver_screen.activeSelf);
@@ -100,11 +105,18 @@
 	}
 }
 
-/// <summary>Answers NTP requests on a loopback port with the time it is given; NTP_SERVER points the game at it.</summary>
+/// <summary>Answers NTP requests on a loopback port with the time it is given; NTP_SERVER points the game at it.
+/// It counts every request it receives, and while silent it receives them without answering, as a server that is down would.</summary>
 public sealed class NtpResponder : IDisposable {
 	readonly System.Net.Sockets.UdpClient udp = new System.Net.Sockets.UdpClient(new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, 0));
 	/// <summary>Seconds since 1900-01-01 (in 2023).</summary>
 	public double seconds = 3_900_000_000d;
+	/// <summary>While true, requests are counted but get no reply.</summary>
+	public volatile bool silent;
+	int requests;
+
+	/// <summary>How many requests have arrived so far, answered or not.</summary>
+	public int Requests => System.Threading.Volatile.Read(ref requests);
 
 	public NtpResponder() {
 		Environment.SetEnvironmentVariable("NTP_SERVER", "127.0.0.1:" + ((System.Net.IPEndPoint)udp.Client.LocalEndPoint).Port);
@@ -116,6 +128,8 @@
 			while (true) {
 				System.Net.IPEndPoint from = null;
 				udp.Receive(ref from);
+				System.Threading.Interlocked.Increment(ref requests);
+				if (silent) continue;
 				byte[] reply = new byte[48];
 				reply[0] = 0x1C;
 				uint whole = (uint)seconds;
